RxCurrencyDisplay spells out how to let go of a custom currency twice, once in Reset and again when an item is named. The two copies can drift apart and leave a stale listener behind. Keep that teardown in one place, with no behaviour change for callers or subclasses.

When SetCurrencyItemName runs with the children created, it first drops any custom currency. It removes the OnTokenCountInvalidated listener if both the dispatcher and the event type are set, then nulls the dispatcher, the event type and the amount callback. Reset opens with the same condition and has the same job, as its summary says. Nothing ties the two together, so if a custom currency ever gains another piece of state, someone has to remember both spots. Missing one could leave a listener attached to a dispatcher the display no longer tracks.

The obvious shortcut is to call Reset from SetCurrencyItemName, but Reset is public and virtual, and RxArenaCurrencyDisplay derives from this class. If a subclass overrides Reset to clear more than the custom currency, naming an item would suddenly run that override too, which it does not do today. I prefer a private ClearCustomCurrency that holds the existing body, with Reset and SetCurrencyItemName both calling it. Reset keeps its signature, so callers such as RxBattlePetsListRenderer, which resets before supplying new custom data, are unaffected.

Take a display whose dispatcher is set and whose event type is "stateReceived", and name the item "gold". Today the listener is removed and the three fields become null before the item name is examined; with the shared method the same happens at the same point. With a null dispatcher, the condition fails both before and after, no removal is attempted, and the three fields are still nulled. A null item name also still clears the custom currency, because the call stays ahead of the m_itemName check.

The clearing still happens only inside the m_childrenCreated branch, so a call made earlier does not touch the custom fields. A test should pin down that an event from the old dispatcher no longer triggers a recount after either Reset or SetCurrencyItemName, and that a subclass override of Reset is not invoked by naming an item.

@@ -362,6 +362,17 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+			
+			ClearCustomCurrency();
+		}
+		
+		
+		/// <summary>
+		/// Shared by Reset and SetCurrencyItemName. It is separate from Reset so that naming an
+		/// item does not run a subclass override of Reset.
+		/// </summary>
+		private void ClearCustomCurrency()
+		{
 			if ((object)m_customCurrencyEventDispatcher != null && m_customCurrencyEventType != null)
 			{
 				
@@ -569,17 +580,7 @@
 			if (m_childrenCreated)
 			{
 				
-				if ((object)m_customCurrencyEventDispatcher != null && m_customCurrencyEventType != null)
-				{
-					
-					m_customCurrencyEventDispatcher.removeEventListener(m_customCurrencyEventType, new Action<Event>(OnTokenCountInvalidated), false);
-				}
-				
-				m_customCurrencyEventDispatcher = null;
-				
-				m_customCurrencyEventType = null;
-				
-				m_customCurrencyGetAmountCallback = null;
+				ClearCustomCurrency();
 				
 				if (m_itemName != null)
 				{
